When saving or opening a project file goes wrong, the trace says nothing about it. A failed save shows a generic error box and drops the exception, so nobody can tell whether the project file or the separate results file was at fault. A file whose root element is not a project is refused in complete silence, and saved material states that match no material vanish unnoticed. Successful saves are not traced either. Please make the trace good enough to diagnose these cases afterwards. What users see, and what gets saved or opened, must stay the same.

The save handler does up to three things under one try: it writes the project file, updates the recent list, and, if results live in a separate file, writes that one too. All of them end in a bare catch that shows Msg_70. The exception object is never even named there, so its type, message and stack are lost the moment the box appears. From the trace alone I cannot tell that a save was attempted, let alone which part of it failed.

The read path loses information in a different way. Its two outer catch blocks do show something to the user, and the second one shows ex.Message, but neither writes to the trace. A user who clicks the box away takes the evidence along. Worse, when the root element is not named Project, there is no else branch at all: the reader is closed, project stays null, and nothing anywhere records why the open came to nothing.

The code already has the right channel. A successful open ends with a Project.Open line sent through SynevanProject.Tracer.Trace, so I stay with that tracer and that style of line. Bringing in a separate logging library would split the story over two places, and widening the message boxes would change what users see, which is not wanted here.

For the save I need to know which step was running. One option is a separate try around each write, but that would change the flow: today a failing main write skips both the recent list and the results, and one box covers everything. Keeping the single try and holding the current step and target path in two locals declared before it preserves that flow exactly. The catch then only has to report what those locals say.

The target needs some care for the results file. A relative ResultFilename is combined with the project folder, and the combining itself can throw, for instance when the name is null. So I set target to the raw name first and to the resolved path afterwards. If the combine fails, the trace shows the unresolved value, which may be blank, together with the step Project.SaveResults, and that already points at the cause.

Take a project at C:\Work\plan.x with ResultFilename plan.res, where another process holds C:\Work\plan.res. At present the main file is written, the second write probably throws an IOException, and the user gets Msg_70 with no trace. With the new lines, the trace first has a Project.Save line with the project's GUID, the path C:\Work\plan.x and separate results True. Then comes a line starting with Project.SaveResults failed, naming C:\Work\plan.res, IOException and most likely 0x80070020, the usual sharing violation code. The box is still Msg_70.

The Project.Save line is written straight after the main write returns, before the recent list is touched. That order matters, because it proves that the project itself got through even if a later step fails. The separate results flag on that line also helps: True with neither a Project.SaveResults line nor a failure after it means the project had no results to write, since the second block also requires HasResults.

The catch in the Save As branch, the one with Msg_73, gets the same treatment with dialog.FileName as the path. Since Save_Click handles exceptions from its own writes, this catch mostly sees trouble from setting the filename or the window title, or from whatever Save_Click does before its try. That is rare, but it is exactly the sort of failure that is hard to explain without the exception text.

I put the failure report in one helper so that all four catch blocks produce the same shape: the operation, the path, the exception type, the HResult in hex, a short description of the file, and then the full exception text. The HResult earns its place because a locked file and a full disk can both arrive as a plain IOException, and their messages are localized. The full text from ToString also carries inner exceptions, which matter for XML errors that wrap something else.

The file description is there because a failed write may leave a damaged file behind. Length, last write time and the read-only flag tell me whether the target is now zero bytes or was never touched. Looking at the file can itself fail, for a blank path or a folder without access, so that helper catches everything and returns the reason as text. It must never replace the original error or keep the box from appearing. The cost is one more file system lookup, only on failure, which could be slow on a dead network share; I accept that.

In the read path, the else branch for a foreign root element records the path and the element name found. A file that starts with a Settings element gives no output at all today; afterwards it gives one Project.OpenRejected line quoting Settings, and the method still goes on with project null. An empty document takes another route: the XML reader throws for a missing root, so it lands in the XmlException catch and is reported as a failure. InformationService opens files through FileRibbonMenu.Instance.OpenFile, which probably ends up in this same code, and those opens benefit without any change on its side.

Material states need a closer look. An entry whose ID matches no material is skipped without a word. Suppose the file holds states for 3 and 7 and the project only knows 3: today 3 is restored and 7 disappears, and with the new lines the trace says one restored and one skipped, with 7 in the brackets. I must not count closing tags as skipped entries, though. The loop tests only the name, so it can also stand on the end of a Material element, where the ID attribute is null; hence the check for XmlNodeType.Element before noting an entry without an ID.

The same line also records the node on which the loop stopped. After a skipped entry the code reads just one node ahead, so if that entry has child elements, the loop would end on the first child and the remaining materials would never be reached. Whether the stored format makes that happen still has to be checked, and changing the reading is a separate matter from making it observable. A stop on anything other than the closing MaterialStates tag will show it. The existing Project.Open line stays as it is, and a second line adds the GUID, the working filename, the example flag and the stage count, so later save lines can be matched to the open.

Tests should pin down both the trace and the unchanged behaviour. A results file that cannot be written must give a Project.Save line followed by a Project.SaveResults failure with the resolved path, and exactly one error box. A foreign root must give null, no box and one rejected line. A missing file must still leave the recent list and be traced. For materials, a known ID, an unknown ID and an entry closed by its own end tag should together give the right counts, and a null path passed to the failure report must not throw.

@@ -174,19 +174,30 @@
                 return;
             }
 
+            // Both writes and the recent-list update share one catch, so these two record which of
+            // them was running, and for which file, when an exception arrives.
+            string step = "Project.Save";
+            string target = project.Filename;
+
             try
             {
                 // Passed to the main save; the second write below also requires HasResults, so a
                 // project without results writes only the main file.
                 bool separateResults = project.SaveResults == EYesNo.Yes && project.ResultLocation == EResultLocation.SeparateFile;
                 project.SaveProject(project.Filename, true, false, separateResults, SynevanAppContext.Current.WritePresentationStates);
+                SynevanProject.Tracer.Trace(string.Format("Project.Save: {0} {1}, separate results {2}", project.GUID, target, separateResults));
+
                 // The recent list is updated before the results file is written, so a failing
                 // results write still leaves the project at the top of the list.
+                step = "Project.Save (recent list)";
                 UpdateRecentFileList(project.Filename);
 
                 if (project.HasResults && project.SaveResults == EYesNo.Yes && project.ResultLocation == EResultLocation.SeparateFile)
                 {
+                    step = "Project.SaveResults";
                     string resultFile = project.ResultFilename;
+                    // Set before the path is resolved as well, because resolving it can throw.
+                    target = resultFile;
                     // A relative ResultFilename is resolved against the project file's folder:
                     // project C:\Work\plan.x with ResultFilename plan.res gives C:\Work\plan.res.
                     // GetDirectoryName returns null for a root path, which the empty-string
@@ -194,11 +205,14 @@
                     if (!Path.IsPathRooted(resultFile))
                         resultFile = Path.Combine(Path.GetDirectoryName(SynevanProject.Current.Filename) ?? "", resultFile);
 
+                    target = resultFile;
                     project.SaveProject(resultFile, true, true, false, SynevanAppContext.Current.WritePresentationStates);
+                    SynevanProject.Tracer.Trace(string.Format("Project.SaveResults: {0} {1}", project.GUID, target));
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFileFailure(step, target, ex);
                 SynevanMessageBox.Show(MessageBoxImage.Error, Synevan.Localize.Resources.Apl.Msg_70);
             }
         }
@@ -253,8 +267,9 @@
                     Application.Current.MainWindow.Title = Path.GetFileName(dialog.FileName) + " - " + SynevanAppContext.AppDisplayName;
                     Save_Click(this, null);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    TraceFileFailure("Project.SaveAs", dialog.FileName, ex);
                     SynevanMessageBox.Show(MessageBoxImage.Error, Synevan.Localize.Resources.Apl.Msg_73);
                 }
             }
@@ -420,10 +435,17 @@
                         }
                         project.ReadXml(reader);
                     }
+                    else
+                    {
+                        // The user gets no message here, so this line is the only sign of why the
+                        // file did not open.
+                        SynevanProject.Tracer.Trace(string.Format("Project.OpenRejected: \"{0}\" has root element \"{1}\" instead of \"Project\"", filename, reader.Name));
+                    }
                 }
             }
             catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
             {
+                TraceFileFailure("Project.Open", filename, ex);
                 // Only a missing file or folder removes the path from the recent list and saves
                 // the settings.
                 SynevanMessageBox.Show(MessageBoxImage.Warning, string.Format(Synevan.Localize.Resources.Apl.Msg_78 + " Error. \r\n" + Synevan.Localize.Resources.Apl.Msg_79, filename));
@@ -433,6 +455,7 @@
             }
             catch (Exception ex) when (ex is IOException || ex is XmlException || ex is UnauthorizedAccessException)
             {
+                TraceFileFailure("Project.Open", filename, ex);
                 Mouse.OverrideCursor = null;
                 SynevanMessageBox.Show(MessageBoxImage.Error, ex.Message);
                 project = null;
@@ -483,6 +506,8 @@
                         // project material gets its CategoryStates; the others are passed over by
                         // the Read at the end of the loop.
                         stateReader.Read();
+                        int restoredMaterials = 0;
+                        var skippedMaterials = new List<string>();
                         while (stateReader.Name == "Material")
                         {
                             string idText = stateReader.GetAttribute("ID");
@@ -497,10 +522,26 @@
                                     var states = new CategoryStates();
                                     states.ReadXml(stateReader);
                                     SynevanAppContext.Current.MaterialStates[material] = states;
+                                    restoredMaterials++;
                                 }
+                                else
+                                {
+                                    skippedMaterials.Add(idText);
+                                }
+                            }
+                            else if (stateReader.NodeType == XmlNodeType.Element)
+                            {
+                                // The loop also passes closing Material tags, which never carry an
+                                // ID and are not skipped entries.
+                                skippedMaterials.Add("(no ID)");
                             }
                             stateReader.Read();
                         }
+
+                        // A stop on anything but the closing MaterialStates tag means that entries
+                        // after that node were not reached.
+                        SynevanProject.Tracer.Trace(string.Format("Project.OpenStates: {0} material states restored, {1} skipped [{2}], ended at {3} \"{4}\"",
+                            restoredMaterials, skippedMaterials.Count, string.Join(", ", skippedMaterials), stateReader.NodeType, stateReader.Name));
                     }
                     else if (stateReader.Name == "PointResultsStates")
                     {
@@ -554,6 +595,10 @@
 
             Mouse.OverrideCursor = null;
             SynevanProject.Tracer.Trace("Project.Open: " + filename);
+            // The GUID links this open to later save and close lines; the working filename can
+            // differ from the path that was opened.
+            SynevanProject.Tracer.Trace(string.Format("Project.OpenDetails: {0}, filename \"{1}\", example {2}, {3} stages",
+                project.GUID, project.Filename, isExample, project.Stages.Count));
             return project;
         }
 
@@ -616,6 +661,38 @@
                 settings.RecentFiles.RemoveAt(9);
 
             settings.Save();
+        }
+
+        /// <summary>
+        /// Traces a failed read or write: one line with the operation, the path, the exception type
+        /// and the state of the file, then the full exception text with inner exceptions and stack.
+        /// </summary>
+        private static void TraceFileFailure(string operation, string path, Exception ex)
+        {
+            // A locked file and a full disk can both arrive as a plain IOException with a localized
+            // message; the HResult tells them apart.
+            SynevanProject.Tracer.Trace(string.Format("{0} failed: \"{1}\", {2} 0x{3:X8}, {4}", operation, path, ex.GetType().Name, ex.HResult, DescribeFile(path)));
+            SynevanProject.Tracer.Trace(ex.ToString());
+        }
+
+        /// <summary>
+        /// Describes what is on disk at path after a failure, for example an empty file left by an
+        /// interrupted write. It never throws, so it cannot hide the error being reported.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            try
+            {
+                var file = new FileInfo(path);
+                if (file.Exists)
+                    return string.Format("{0} bytes, written {1:u}, read-only {2}", file.Length, file.LastWriteTimeUtc, file.IsReadOnly);
+
+                return file.Directory != null && file.Directory.Exists ? "file not found, folder exists" : "folder not found";
+            }
+            catch (Exception ex)
+            {
+                return "file not inspected: " + ex.Message;
+            }
         }
 
         private void ImproveFileMenuLabel()
